Importing text records can fail halfway and leave the SP1 data inconsistent. If the entry file has fewer usable lines than its verify file, or a line carries a format number with no format index slot, the import stops with a bare index error after some records are already added and the record count is not updated. In replace mode the old records are already gone.

Such input, including a bad format number on either side of a verified pair, should be refused with a message saying what is wrong. Any import that fails while reading or checking must leave records, indexes and counters untouched. Rejected lines still reach ErrorList. Surplus entry lines, and an entry file with no usable lines, stay accepted.

The import does its reading and its building in one method. ReadRecord asks the readers for their accepted lines and then walks rec_e, adding to Recs, VRecs and RecIndexs as it goes. Nothing compares the two line lists beforehand, and nothing looks at a format number before it is used as an index. Two kinds of bad text therefore blow up in the middle of the loop, when part of the batch is already in place.

The first is a line count mismatch. Inside the loop, rec_v[i] is read for every i below rec_e.Count, and the comment there admits that the second list must be at least as long. The names need care: with a verify file given, InsertRecordFromText builds EntryInfo from veriFileName and VerifyInfo from entryFileName. So rec_e holds the verify file's lines, rec_v holds the entry file's lines, and the failing case is an entry file that is shorter than the verify file. A message has to be worded from the user's side, not from the variable names.

Take append mode with Dcount at 10, three usable lines in the verify file and two in the entry file. At i equal to 2 the loop adds a third record to Recs, sets dup_no to 13, and then rec_v[2] fails with an out-of-range error. The statement that raises Dcount is never reached, so Dcount stays at 10 while Recs has grown by three and VRecs by two. With the check in front, the same call throws "The entry text has 2 usable lines, but the verify text has 3." and Recs, VRecs and Dcount are what they were.

The second is the format number. FmtIdxs[fmt_no - 1] runs after Recs.Add, so a line starting with 000 asks for index -1, and a line numbered 300 asks for index 299 when there are 256 slots. On an instance that has no slots yet, even 001 fails, because index 0 does not exist. Whether the text reader filters out some of these numbers itself still has to be checked, but the empty-slot case does not depend on that. The new check accepts 1 up to FmtIdxs.Count and otherwise names the line, the text, the number and the slot count.

Replace mode makes both cases worse. InsertRecordFromText clears Recs, VRecs, RecIndexs and the counters before it calls ReadRecord, so a bad file costs the user the old records as well. A check inside ReadRecord alone would come too late. The lines have to be read and checked before the clearing, and this is why I split the method: ReadLines reads and validates, the existing clearing block follows, and ReadRecord only builds records from lines already known to be good. ReadRecord is private, so changing its parameters cannot affect a derived class such as Sp1Info.

I consider softer treatments of a short entry file and reject them. Stopping at the smaller count would silently drop verify lines. Importing the tail without partners would leave VRecs shorter than Recs, and then something has to decide which record each partner belongs to; a wrong pairing is worse than a refusal. Rolling back after an exception would mean remembering list lengths, counters and every overwritten dup_no, which is far more fragile than checking first.

Two lenient behaviours stay because they work today. If rec_v is empty, the loop skips the second half and the batch goes in unverified, so the count check applies only when rec_v has at least one line. If rec_v is longer than rec_e, the extra lines are ignored, and I check format numbers only up to rec_e.Count so that an ignored line cannot cause a refusal.

The lines from the entry file in a verified import get the same format check, although the loop does not index FmtIdxs with their number. This is a deliberate tightening: a number without a slot cannot belong to a usable format. I compare with the slots and not with the loaded format definitions, because slots are what the loop needs, and a caller may import first and add the format afterwards.

I use InvalidDataException, since the fault lies in the file's contents and System.IO is the natural home for that. A caller that catches the index error specifically would have to adapt, though it is unlikely that anyone relies on it. The error list is still filled before the checks, so lines the reader rejected remain available after a refusal, which often explains why the counts differ. The comments that credit ReadRecord with telling the modes apart, or that merely state the length requirement, need to follow.

Tests should pin the 3 against 2 case in both append and replace mode, asserting the exception and unchanged Recs, VRecs, RecIndexs and Dcount. They should also cover 001 on a fresh instance, a bad number on the entry side of a verified pair, and a longer entry file still importing. The existing expectation that a single-file replace import returns 1 must continue to hold.

@@ -79,7 +79,7 @@
         private ArrayList m_errList = new ArrayList();
         /// <summary>
         /// Replaced on every InsertRecordFromText. VerifyInfo stays null when no verify file was
-        /// given, which is how ReadRecord tells the two modes apart.
+        /// given, which is how ReadLines tells the two modes apart.
         /// </summary>
         private TextFileInfo EntryInfo;
         private TextFileInfo VerifyInfo;
@@ -101,14 +101,12 @@
         }
 
         /// <summary>
-        /// Turns the accepted lines of the entry reader, and of the verify reader when set, into
-        /// records appended to Recs, VRecs and RecIndexs. Returns the entry line count; Dcount is
-        /// left for the caller to update.
-        /// </summary>
-        private int ReadRecord(bool GroupFlag)
-        {
-            ArrayList rec_e = null;
-            ArrayList rec_v = null;
+        /// Reads the accepted lines of the entry reader, and of the verify reader when set. Throws
+        /// InvalidDataException when they cannot become records; no record list is touched here.
+        /// </summary>
+        private void ReadLines(bool GroupFlag, out ArrayList rec_e, out ArrayList rec_v)
+        {
+            rec_v = null;
             // Rejected lines are collected from the verify reader when one exists, and from the
             // entry reader otherwise.
             if (VerifyInfo != null)
@@ -122,6 +120,43 @@
                 rec_e = EntryInfo.Read(GroupFlag);
                 m_errList = EntryInfo.getErrorList(m_errList);
             }
+            if ((rec_v != null) && (rec_v.Count != 0))
+            {
+                // Extra lines in rec_v are ignored, but every line of rec_e needs a partner.
+                if (rec_v.Count < rec_e.Count)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The entry text has {0} usable lines, but the verify text has {1}.",
+                        rec_v.Count, rec_e.Count));
+                }
+                CheckFormatNumbers(VerifyInfo, rec_v, rec_e.Count, "entry");
+            }
+            CheckFormatNumbers(EntryInfo, rec_e, rec_e.Count, (VerifyInfo != null) ? "verify" : "entry");
+        }
+
+        /// <summary>
+        /// Throws when one of the first count lines has a format number without a format index slot.
+        /// </summary>
+        private void CheckFormatNumbers(TextFileInfo info, ArrayList lines, int count, string textName)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                short fmt_no = info.GetFormatNumber((string)lines[i]);
+                if ((fmt_no < 1) || (fmt_no > FmtIdxs.Count))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Usable line {0} of the {1} text has format number {2}, but there are {3} format slots.",
+                        i + 1, textName, fmt_no, FmtIdxs.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the lines checked by ReadLines into records appended to Recs, VRecs and RecIndexs.
+        /// Returns the entry line count; Dcount is left for the caller to update.
+        /// </summary>
+        private int ReadRecord(ArrayList rec_e, ArrayList rec_v)
+        {
             // エントリから
             int count = rec_e.Count;
             for (int i = 0; i < count; i++)
@@ -155,10 +190,10 @@
                 pRec.ReadBody(vData);
                 Recs.Add(pRec);
 
-                // Dcount still holds the pre-import count, because InsertRecordFromText adds this
-                // batch afterwards. The value is therefore the record's 1-based position overall:
-                // with Dcount 10 and i 0 it is 11. Each format slot ends up holding the number of
-                // the last record that used it.
+                // ReadLines has checked that fmt_no has a slot. Dcount still holds the pre-import
+                // count, because InsertRecordFromText adds this batch afterwards. The value is
+                // therefore the record's 1-based position overall: with Dcount 10 and i 0 it is 11.
+                // Each format slot ends up holding the number of the last record that used it.
                 FmtIdxs[fmt_no - 1].dup_no = sp1hdr.Dcount + i + 1;
                 // dup_noはFhdr関数で保存しているから不要だと思うが、
                 // 原作再現のためにここでも保存しておきます。 2014-03-26
@@ -166,8 +201,7 @@
                 {
                     // ベリファイから
                     record = (string)rec_v[i];
-                    // rec_v[i] is read for every entry line, so the verify file must have at least
-                    // as many accepted lines as the entry file.
+                    // rec_v[i] exists for every i, because ReadLines has compared the line counts.
                     fmt_no = VerifyInfo.GetFormatNumber(record);
                     vData = VerifyInfo.GetBodyData(record);
                     seq = 0;
@@ -345,6 +379,8 @@
             int cnt = 0;
             if (veriFileName != null)
             {
+                // The verify file fills Recs and the entry file fills VRecs, so the entry file is
+                // the one that must not be shorter.
                 EntryInfo = new TextFileInfo(veriFileName);
                 VerifyInfo = new TextFileInfo(entryFileName);
             }
@@ -353,6 +389,11 @@
                 VerifyInfo = null;
                 EntryInfo = new TextFileInfo(entryFileName);
             }
+
+            // Read and checked before anything is cleared, so a bad text leaves the records alone.
+            ArrayList rec_e;
+            ArrayList rec_v;
+            ReadLines(GroupFlag, out rec_e, out rec_v);
 
             // Replace mode clears records, indexes and verify counters, but keeps the formats, the
             // format index slots and the header strings.
@@ -367,7 +408,7 @@
                 VRecs.Clear();
                 RecIndexs.Clear();
             }
-            cnt = ReadRecord(GroupFlag);
+            cnt = ReadRecord(rec_e, rec_v);
             // Dcount is raised only after ReadRecord, which relies on the old value for dup_no.
             // Appending 5 lines to Dcount 10 gives 15.
             sp1hdr.Dcount += cnt;
